Get_ZXJG's result and comparison expressions cannot use the same formula language as the condition. A result expression gets a value only for tokens that also appear in the condition formula. Any other token stays as raw text, so the whole scheme check ends as "空值". Comparison values must already be plain numbers after the BZMRZ replacement, so something like "BZMRZ*2" or "|Z3|/2" fails the check.

Result and comparison expressions should be able to name any indicator token. Comparison values should also allow arithmetic. Existing plain-number comparison values and working formulas must give the same results as today.

Get_ZXJG splits gsdm on '|' and resolves each 'Z' token through obj_ZBCX.Get_zbz and each 'D' token through Get_zdz. The value goes into the condition text. At the moment of that lookup, the same value also replaces "|token|" inside each '&'-separated result expression. That is the only way a result expression ever receives a value. As a result, the result expressions depend on the shape of the condition formula.

If a result expression names a token that gsdm does not contain, no replacement happens. The literal "|Z5|" reaches Get_MNum, the database rejects it, the catch sets fasj and the method returns "空值". The comparison side is stricter. dbz entries never go through token replacement at all. After the BZMRZ replacement they pass straight to double.Parse, so any arithmetic or token throws. This is not an edge case. It limits what a scheme author can write, and the condition side already supports much more.

The fix is to give the result and comparison expressions their own token resolution. I add a private helper that scans an expression for pipe-delimited segments. Segments that start with 'Z' or 'D' get a looked-up value. Everything else is copied unchanged. A second helper, ResolveZxjgToken, does the lookup the loop already does inline: Get_zbz for 'Z', Get_zdz for 'D', first cell of the first row, or null when there are no rows. The condition loop uses the same helper, so its two nearly identical branches become one.

Both the condition and the expressions share a dictionary keyed by the full token text such as "Z3". A token used in both places is looked up once and gets the same value in both, which matches what happens today when the token appears in gsdm. The dictionary also stores null for a token with no value, so a missing token is not queried again.

I considered keeping the replace-during-the-loop approach and just adding a second pass for leftover tokens. That would keep two substitution paths with slightly different rules. I also considered splitting the result expression on '|' the way the condition is split. That breaks with text like "Z3*2" written without pipes. Today that text is left alone, but a split would treat the whole segment as a token and send "3*2" to Get_zbz. Scanning for pipe pairs matches the "|token|" replacements the current code makes while extending them to every token.

The scanner needs care so it does not swallow pipes. It finds an opening pipe, then the next pipe. If the segment between them is a token, it appends the value and continues after the closing pipe. If the segment is not a token, it appends the opening pipe and the segment. It then resumes at the closing pipe, because that pipe may open the next token, as in "a|b|Z3|". A segment such as "|BZMRZ|" therefore survives intact, and a lone trailing pipe is copied as it is. Each step moves forward at least one character, so the loop ends. For repeated tokens written back to back, such as "|Z3||Z4|", the result is the same as the old chain of Replace calls.

Missing values keep today's outcome. In the condition a missing value still contributes the text "0". In a result expression the old code left "|token|" unreplaced, which made Get_MNum fail and the call return "空值". The new helper keeps the "|token|" text for a token without a value, so that path is unchanged. The same now applies to comparison values that name a missing token. I do not turn a missing result value into 0, because that would quietly change checks that currently report "空值".

For comparison values I first try double.TryParse on the trimmed text. If it parses, the number goes into dbz directly, exactly as double.Parse did before and with the same number styles. Only text that does not parse is evaluated through Get_MNum and read from the JGZ column, the same way result expressions are. So a plain "1.5" costs no extra query and gives the identical double. An empty entry, for example from "1&&2", used to throw in double.Parse. Now it reaches Get_MNum with an empty select list and fails there, so the outcome is still "空值".

The substitution runs right after the condition loop, before the BZMRZ lookup and replacement. The old code had the same order: token values first, then BZMRZ. A token's numeric value contains no "BZMRZ" text, so the order cannot cause an interaction. The rest of the flow keeps its order: the BZMRZ fallback through Get_FA, Get_ExecuteCount, evaluation of the result expressions, then the comparison values, then the status. The partial-fill behavior of the lists on an exception also stays.

Here is an example with Z3 = 40, Z5 = 12 and a period value of 1.5. The inputs are gsdm "Z3|>|BZMRZ", strjgz "|Z3|*2&|Z5|" and strdbz "BZMRZ*2". Today the condition becomes "40>1.5" and the first result is 80. The second result is still "|Z5|", so Get_MNum throws. jgz keeps [80], fasj is set and the answer is "空值". With the new lines, jgz gets [80, 12]. The comparison text becomes "1.5*2", which does not parse as a number, so the database evaluates it to 3. The status then comes from Get_ExecuteCount on "40>1.5", which gives "异常" when the scheme row exists.

A second example is strdbz "BZMRZ" with the same period value. It becomes "1.5", TryParse succeeds and dbz gets 1.5 with no extra query, exactly as today. Likewise, a result expression that only uses tokens from gsdm gets the same values as before, because those tokens are already in the shared dictionary from the condition pass.

A few side effects need saying. A token that appears only in an expression now triggers a Get_zbz or Get_zdz call. If that call throws, the check ends in "空值", just as a bad expression did before. Evaluating a comparison value through Get_MNum reads the first row of T_ALROLIO_FA, as result expressions already do. That table holds the scheme being checked, so it is not empty on this path.

Several comments become false and need mending. The note on obj_ZBCX should say that result and comparison tokens also go through it. The Get_ZXJG summary and the file header should describe the wider token support. The Get_MNum comment should mention that it now also evaluates comparison values. The inline comments about unreplaced tokens and directly parsed comparison values are replaced.

Tests should pin down several cases. A result token absent from gsdm is resolved. A comparison value like "BZMRZ*2" evaluates to twice the period value. A plain numeric comparison value is parsed without a query. A missing token inside a result expression still yields "空值" with fasj set. A token used in both the condition and a result expression is looked up once. The scanner should be checked on "|BZMRZ|", "a|b|Z3|" and an expression with an unmatched trailing pipe.

@@ -5,7 +5,8 @@
  * BZZXX_BJXX bind FbParameter values instead. Get_GS_SJ and Get_ZXJG turn '|'-separated formula
  * tokens into an arithmetic or boolean expression by substituting looked-up values, then have the
  * database evaluate it. Get_ZXJG chains Get_BZMRZ, Get_FA, Get_ExecuteCount and Get_MNum to reach
- * its result.
+ * its result. Its '&'-separated result and comparison expressions may name any 'Z' or 'D' token
+ * between pipes, and comparison values that are not plain numbers are evaluated like results.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
 	public class DB_FAXX
 	{	
 		/// <summary>
-		/// Used only by Get_ZXJG, which resolves 'Z' tokens through Get_zbz and 'D' tokens through
-		/// Get_zdz.
+		/// Used only for Get_ZXJG, whose condition, result and comparison tokens resolve 'Z' through
+		/// Get_zbz and 'D' through Get_zdz.
 		/// </summary>
 		private DB_ZBCX obj_ZBCX = new DB_ZBCX();
         /// <summary>
@@ -276,7 +277,8 @@
         {
             // Evaluates strObj as a select-list expression against the first row of T_ALROLIO_FA
             // and returns it as column JGZ. For example, "40*2" yields 80. If T_ALROLIO_FA is
-            // empty the table has no rows.
+            // empty the table has no rows. Get_ZXJG uses it for every result expression and for
+            // comparison values that are not already plain numeric text.
             string strSql = " select first 1 " + strObj + " as JGZ from T_ALROLIO_FA ";
             System.Data.DataTable dt_sum = new System.Data.DataTable();
             dt_sum = SqlHelper.Query(strSql).Tables[0];
@@ -571,6 +573,8 @@
         /// Builds a condition from gsdm and checks it against scheme faid. It returns "异常" when the
         /// scheme row matches, "正常" when it does not, and "空值" with fasj set when anything throws.
         /// Along the way it appends evaluated result values to jgz and comparison values to dbz.
+        /// Result and comparison expressions may refer to any 'Z' or 'D' token written between
+        /// pipes, whether or not gsdm uses it.
         /// </summary>
         public string Get_ZXJG(string gsdm, string ksrq, string jsrq, int faid, string falxmc, string gmjjhydm, string falx, string strjgz, string strdbz, ref bool fasj, ref List<double> jgz, ref List<double> dbz,string nsrsbm)
         {
@@ -591,49 +595,28 @@
                     dbz_gs = strdbz.Split('&');
                 }
 
+                // Looked-up values for this call, keyed by the whole token such as "Z3" or "D7". A
+                // token named in the condition and in a result or comparison expression is looked
+                // up once and gets the same value in both places.
+                Dictionary<string, string> zb_values = new Dictionary<string, string>();
+
                 string[] str_gs = gsdm.Split('|');
                 foreach (string str in str_gs)
                 {
                     if (str.Length > 0)
                     {
-                        if (str[0] == 'Z')
-                        {//基础指标
-                            // The id after 'Z' is looked up for the ksrq–jsrq range and nsrsbm.
-                            DataTable tab = obj_ZBCX.Get_zbz(str.Substring(1), ksrq, jsrq, nsrsbm);
-                            if (tab.Rows.Count > 0)
+                        if (str[0] == 'Z' || str[0] == 'D')
+                        {//基础指标 / 本期值指标
+                            // 'Z' ids are looked up through Get_zbz and 'D' ids through Get_zdz, for
+                            // the ksrq–jsrq range and nsrsbm.
+                            string value = ResolveZxjgToken(str, ksrq, jsrq, nsrsbm, zb_values);
+                            if (value != null)
                             {
-                                strZxgs += tab.Rows[0][0].ToString();
-                                for (int i = 0; i < jgz_gs.Length; i++)
-                                {
-                                    // Each result expression must wrap a token in pipes, as in
-                                    // "|Z3|*2". If Z3 is 40 this becomes "40*2". Tokens that do
-                                    // not appear in gsdm are never substituted.
-                                    jgz_gs[i] = jgz_gs[i].Replace("|" + str + "|", tab.Rows[0][0].ToString());
-                                }
+                                strZxgs += value;
                             }
                             else
                             {
-                                // A missing value contributes the text "0" to the condition, and
-                                // matching "|token|" placeholders in the result expressions stay
-                                // unreplaced.
-                                strZxgs += 0;
-                            }
-
-                        }
-                        else if (str[0] == 'D')
-                        {//本期值指标
-                            // 'D' tokens follow the same path through Get_zdz.
-                            DataTable tab = obj_ZBCX.Get_zdz(str.Substring(1), ksrq, jsrq, nsrsbm);
-                            if (tab.Rows.Count > 0)
-                            {
-                                strZxgs += tab.Rows[0][0].ToString();
-                                for (int i = 0; i < jgz_gs.Length; i++)
-                                {
-                                    jgz_gs[i] = jgz_gs[i].Replace("|" + str + "|", tab.Rows[0][0].ToString());
-                                }
-                            }
-                            else
-                            {
+                                // A missing value contributes the text "0" to the condition.
                                 strZxgs += 0;
                             }
                         }
@@ -646,6 +629,19 @@
                     }
                 }
 
+                // Result and comparison expressions wrap each token in pipes, as in "|Z3|*2". Every
+                // 'Z' or 'D' token found this way is substituted, whether or not gsdm uses it, so
+                // with Z3 at 40 that expression becomes "40*2". A token without a value keeps its
+                // "|token|" text, which later makes the evaluation fail and the call return "空值".
+                for (int i = 0; i < jgz_gs.Length; i++)
+                {
+                    jgz_gs[i] = SubstituteZxjgTokens(jgz_gs[i], ksrq, jsrq, nsrsbm, zb_values);
+                }
+                for (int i = 0; i < dbz_gs.Length; i++)
+                {
+                    dbz_gs[i] = SubstituteZxjgTokens(dbz_gs[i], ksrq, jsrq, nsrsbm, zb_values);
+                }
+
                 // Looks for a period-specific value. An empty result or "-999999", the no-match
                 // value of Get_BZMRZ, falls back to the BZMRZ column of the scheme itself. A
                 // missing scheme makes Rows[0] throw and yields "空值".
@@ -681,10 +677,20 @@
 
                 for (int i = 0; i < dbz_gs.Length; i++)
                 {
-                    // Comparison values are parsed directly, not evaluated. After substitution
-                    // each one must be plain numeric text: "BZMRZ" becoming "1.5" parses, but
-                    // "BZMRZ*2" throws.
-                    dbz.Add(double.Parse(dbz_gs[i].Trim()));
+                    // A comparison value that is already plain numeric text after substitution,
+                    // such as "BZMRZ" becoming "1.5", is parsed directly as before. Anything else,
+                    // such as "1.5*2", is evaluated by the database like a result expression.
+                    string dbz_text = dbz_gs[i].Trim();
+                    double dbz_value;
+                    if (double.TryParse(dbz_text, out dbz_value))
+                    {
+                        dbz.Add(dbz_value);
+                    }
+                    else
+                    {
+                        DataTable tab = Get_MNum(dbz_text);
+                        dbz.Add(double.Parse(tab.Rows[0]["JGZ"].ToString()));
+                    }
                 }
 
                 // The jgz and dbz lists are filled before the status is decided. An exception
@@ -703,6 +709,75 @@
                 fasj = true;
                 return "空值";
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a 'Z' or 'D' token for Get_ZXJG, or null when the lookup has no
+        /// rows. 'Z' goes through Get_zbz and 'D' through Get_zdz, and only the first cell of the
+        /// first row is used. Each token is looked up once per values dictionary.
+        /// </summary>
+        private string ResolveZxjgToken(string token, string ksrq, string jsrq, string nsrsbm, Dictionary<string, string> values)
+        {
+            string value;
+            if (values.TryGetValue(token, out value))
+            {
+                return value;
+            }
+            DataTable tab;
+            if (token[0] == 'Z')
+            {
+                tab = obj_ZBCX.Get_zbz(token.Substring(1), ksrq, jsrq, nsrsbm);
+            }
+            else
+            {
+                tab = obj_ZBCX.Get_zdz(token.Substring(1), ksrq, jsrq, nsrsbm);
+            }
+            value = tab.Rows.Count > 0 ? tab.Rows[0][0].ToString() : null;
+            values[token] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces each pipe-wrapped 'Z' or 'D' token in a Get_ZXJG result or comparison
+        /// expression with its value. "|Z3|*2" with Z3 at 40 gives "40*2". Pipe-wrapped text that
+        /// is not a token, such as "|BZMRZ|", and a token without a value are kept as written.
+        /// </summary>
+        private string SubstituteZxjgTokens(string expr, string ksrq, string jsrq, string nsrsbm, Dictionary<string, string> values)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < expr.Length)
+            {
+                int open = expr.IndexOf('|', pos);
+                int close = open < 0 ? -1 : expr.IndexOf('|', open + 1);
+                if (close < 0)
+                {
+                    sb.Append(expr.Substring(pos));
+                    break;
+                }
+                sb.Append(expr.Substring(pos, open - pos));
+                string token = expr.Substring(open + 1, close - open - 1);
+                if (token.Length > 0 && (token[0] == 'Z' || token[0] == 'D'))
+                {
+                    string value = ResolveZxjgToken(token, ksrq, jsrq, nsrsbm, values);
+                    if (value != null)
+                    {
+                        sb.Append(value);
+                    }
+                    else
+                    {
+                        sb.Append("|" + token + "|");
+                    }
+                    pos = close + 1;
+                }
+                else
+                {
+                    // The closing pipe may open the next token, so scanning resumes on it.
+                    sb.Append(expr.Substring(open, close - open));
+                    pos = close;
+                }
+            }
+            return sb.ToString();
         }
 
         public string Get_BZMRZ(int faid, string gmjjhydm)
